Registering the tool box's services is all or nothing today. A host that only needs the data services and the marketplace APIs, such as a background order job, still gets every shop service and all of the application-level services in its container. Let a host choose which broad kinds of service it registers: data, marketplace APIs, application-level and shop services, in any combination. Whatever it leaves out must not be resolvable from these registrations. Code that states no choice must keep getting everything, in the same order and with the same names and scopes as now.

AddRegister is one long run of calls on the builder it is handed. It starts with the data services, BaseDataService first, moves on to the marketplace API services at APIAmazonItemService, then to what its comment calls application-level services, then to the shop services, and ends with a block of remaining general services that begins with ViewToolService. Nothing in it is conditional, so whoever calls it gets the full set.

That suits the desktop program, but it is clumsy for any smaller host. A process that only pulls orders wants the data and API classes and has no use for ViewToolService or the shop block. Today its only alternative is to bypass this class and repeat the registrations it needs, and that copy then has to follow every later change here.

The comments already divide the method. They say where the marketplace API services start, where the application-level services follow, how each shop service is registered, and where the remaining general services begin. The boundaries a host would care about are therefore already in the code, and I only need to make them selectable. I don't want to invent a finer division than the one the code already has.

The choice has to reach AddRegister somehow. The class implements Common.IRegisterBase, and AddRegister takes only the builder. Adding a parameter to that method would break the contract, and an overload beside it would be out of reach for code that holds only the interface. So the choice belongs to the object: it is passed to the constructor, kept in a readonly field, and read when AddRegister runs. Code that receives an IRegisterBase then calls it exactly as before.

A constructor with a parameter removes the implicit parameterless one, and that matters. Implementations of a contract like this are probably created with a plain new or by reflection, and both need a constructor without arguments. I therefore declare one explicitly and have it choose every group, so existing code still compiles and still gets the full set.

For the type of the choice I prefer a flags enum to a row of booleans. Four booleans in a constructor call are unreadable and easy to swap, whereas ServiceGroups.Data | ServiceGroups.PlatformApi says what it means. I write the attribute as System.Flags in full, which avoids a using directive for a single mention and matches the way the class already qualifies Common.IRegisterBase.

A choice per marketplace is the other obvious design, since each shop service already carries a name taken from ShopServiceTypeEnum. I decide against it for now. It would touch every shop registration, and it would do nothing about the API classes, which are registered under their own interfaces with no name that ties them to a shop type. Whole groups answer the need with far less disturbance, and a narrower filter could still come later inside the shop group.

Inside the class I turn each section into a private method and let AddRegister call the selected ones. The registration statements themselves stay untouched, so the interface, the name and any SingletonScoped call on each of them remain what they are. Wrapping the sections in if blocks instead would mean indenting hundreds of lines again for no gain, and it would hide the fact that no registration changes.

Order deserves care. When one service is registered more than once, which registration wins can depend on the sequence, so I want the full set to go in exactly as it does now. The general services sit after the shop block, yet by nature they belong with the application-level ones. I keep them in a method of their own and call it last, under the same Application choice, rather than moving them up. AddRegister therefore tests that group twice, and a short comment explains why.

Two examples show the effect. With the present lines, new ServiceRegister() followed by AddRegister registers IBaseDataService, IAPIAmazonItemService, the shop services and IViewToolService, and there is no way to ask for less. With the new lines the same expression holds ServiceGroups.All, which is 1 | 2 | 4 | 8, or 15. Every test in AddRegister succeeds, and all five methods run in the old sequence.

Now take new ServiceRegister(ServiceGroups.Data | ServiceGroups.PlatformApi), whose value is 3. 3 & 1 gives 1 and 3 & 2 gives 2, so the data and API methods run. 3 & 4 and 3 & 8 both give 0, so the application, shop and general methods are skipped. IBaseDataService and IAPIAmazonItemService are registered, while IViewToolService is not, and neither is the name "ShopService_Taobao". ServiceGroups.None registers nothing at all, which is the literal reading of that choice and needs no special handling.

The real trap is a dependency that crosses groups. A shop service probably takes a data or API service in its constructor, though that still has to be checked class by class. The existing comment on AddRegister says Autofac looks up constructor arguments when a service is resolved, so a host that picks only the shop group would build its container without complaint and fail later, on resolve. I don't want this class to pull in other groups silently, because a host may supply its own implementation of a missing interface. The enum's documentation states the limitation instead. ShopDataService and ShopSetService also deserve a second look from anyone choosing groups: despite their names, they go with the data and application groups, where they stand today.

Some comments have to change along with this. The header calls AddRegister the only method, and the class summary says one call adds all of these services; neither would hold any longer. I also close the IRegisterBase region right after AddRegister and open a second one for the private methods, so that the region holds only the interface member. The closing directive at the end of the class then ends the new region.

A test should first pin the default: a container built through the parameterless constructor still resolves one service from each of the five sections, including IShopService by the name "ShopService_Taobao". Then, for each single group, it should check that a service from that group is registered and that one from every other group is not, with IViewToolService following Application and not Shop. A last case can run two instances with different groups against one builder and expect the union, since each call only adds to whatever the builder already holds.

@@ -1,6 +1,7 @@
 /*
  * Wires the tool box's services into an Autofac ContainerBuilder by mapping each concrete class to
- * the interface that callers resolve. The only method, AddRegister, fills the builder it is given
+ * the interface that callers resolve. The only public method, AddRegister, fills the builder it is
+ * given with the service groups chosen at construction, every group unless told otherwise,
  * and creates no objects itself. Autofac creates instances later, when the container built from
  * this builder resolves a service. Most entries are plain interface-to-class pairs, and a few
  * share one instance through SingletonScoped. The per-marketplace shop services are also exposed
@@ -102,11 +103,51 @@
 namespace Renrafen.ToolBox.Register
 {
   /// <summary>
-  /// Implements Common.IRegisterBase, so any code that holds that contract can add all of these
-  /// services to a builder through one call to AddRegister.
+  /// The groups of services that ServiceRegister can add to a builder. Members can be combined.
+  /// The groups are not checked against each other: a class in one group may take a constructor
+  /// argument from another, and if that group is left out, the gap only shows on resolve.
+  /// </summary>
+  [System.Flags]
+  public enum ServiceGroups
+  {
+    /// <summary>Adds nothing.</summary>
+    None = 0,
+    /// <summary>The data services, such as IBaseDataService and IShopDataService.</summary>
+    Data = 1,
+    /// <summary>The marketplace API and order services, and the SMS service.</summary>
+    PlatformApi = 2,
+    /// <summary>The tool box's own application-level and general services.</summary>
+    Application = 4,
+    /// <summary>The shop services that are named after ShopServiceTypeEnum members.</summary>
+    Shop = 8,
+    /// <summary>Every group.</summary>
+    All = Data | PlatformApi | Application | Shop
+  }
+
+  /// <summary>
+  /// Implements Common.IRegisterBase, so any code that holds that contract can add these services
+  /// to a builder through one call to AddRegister. The constructor decides which groups are added.
   /// </summary>
   public class ServiceRegister : Common.IRegisterBase
   {
+    private readonly ServiceGroups groups;
+
+    /// <summary>
+    /// Creates a register that adds every group.
+    /// </summary>
+    public ServiceRegister()
+      : this(ServiceGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a register that adds only the given groups.
+    /// </summary>
+    public ServiceRegister(ServiceGroups groups)
+    {
+      this.groups = groups;
+    }
+
     #region IRegisterBase 成员
 
     /// <summary>
@@ -117,6 +158,27 @@
     /// when a service is resolved, not when it is registered.
     /// </summary>
     public void AddRegister(ContainerBuilder builder)
+    {
+      // The sequence is fixed, so leaving a group out does not reorder the others. The general
+      // services belong to the Application group but are added last, after the shop services.
+      if (Includes(ServiceGroups.Data)) AddDataServices(builder);
+      if (Includes(ServiceGroups.PlatformApi)) AddPlatformApiServices(builder);
+      if (Includes(ServiceGroups.Application)) AddApplicationServices(builder);
+      if (Includes(ServiceGroups.Shop)) AddShopServices(builder);
+      if (Includes(ServiceGroups.Application)) AddGeneralServices(builder);
+    }
+    #endregion
+
+    #region Service groups
+
+    /// <summary>Tells whether the given group was chosen at construction.</summary>
+    private bool Includes(ServiceGroups group)
+    {
+      return (groups & group) == group;
+    }
+
+    /// <summary>Adds the services of ServiceGroups.Data.</summary>
+    private void AddDataServices(ContainerBuilder builder)
     {
       // No scope call is made here, so this pair uses the builder's default instance scope. Only
       // the entries that end in SingletonScoped are explicitly set up to share one instance.
@@ -131,7 +193,11 @@
       builder.Register<DownloadOrUpdatePropertyService>().As<IDownloadOrUpdatePropertyService>().SingletonScoped();
       builder.Register<ShopDataService>().As<IShopDataService>();
       builder.Register<SysDataService>().As<ISysDataService>();
-
+    }
+
+    /// <summary>Adds the services of ServiceGroups.PlatformApi.</summary>
+    private void AddPlatformApiServices(ContainerBuilder builder)
+    {
       // The marketplace API services start here. Each one is registered only under its own
       // interface, with no name and no shared base service, so callers must resolve it by that
       // exact interface type.
@@ -277,9 +343,11 @@
       builder.Register<APIELMOrderService>().As<IAPIELMOrderServer>();
 
       builder.Register<APIDYXDCJDDOrderService>().As<IAPIDYXDCJDDOrderService>();
-
-
-
+    }
+
+    /// <summary>Adds the first part of ServiceGroups.Application.</summary>
+    private void AddApplicationServices(ContainerBuilder builder)
+    {
       // Application-level services follow. The ones marked SingletonScoped (tool download,
       // assembly loader, exception service and the two sort selectors) hand one shared instance to
       // every consumer. The rest use the builder's default scope.
@@ -309,6 +377,11 @@
       builder.Register<SelectPrdSortService>().As<ISelectPrdSortService>().SingletonScoped();
       builder.Register<SelectShopSortsService>().As<ISelectShopSortsService>().SingletonScoped();
       builder.Register<ShopSetService>().As<IShopSetService>();
+    }
+
+    /// <summary>Adds the services of ServiceGroups.Shop.</summary>
+    private void AddShopServices(ContainerBuilder builder)
+    {
       // Each shop service is registered three ways at once: as its own interface, as IShopService,
       // and under a name equal to the enum member's ToString(). For example,
       // ShopServiceTypeEnum.ShopService_Taobao gives the key "ShopService_Taobao", and resolving
@@ -375,8 +448,11 @@
       // Here the key ShopService_DYXDCJDD matches the class name. Its order-side counterpart is
       // the APIDYXDCJDDOrderService entry in the order block above.
       builder.Register<Business.Service.Shop.ShopDYXDCJDDService>().As<Business.IService.Shop.IShopDYXDCJDDService>().As<IShopService>().Named(ShopServiceTypeEnum.ShopService_DYXDCJDD.ToString());
-
-
+    }
+
+    /// <summary>Adds the second part of ServiceGroups.Application.</summary>
+    private void AddGeneralServices(ContainerBuilder builder)
+    {
       // The remaining general services use the same interface-to-class pattern. Only
       // OnlineConfirmService, AutoCloseSafeAlertService and MsgGetService are marked
       // SingletonScoped.
